The ProcessID and ThreadID columns in the find dialog ignore the "use regex" option. Every other text column honours it: Message, Originator, Severity and Category. The ID columns always do a plain substring search on the decimal text. So a regex such as ^12$ finds nothing, instead of matching process 12 alone. An invalid regex is also not reported when only these columns are searched. All columns except LogDate should treat the pattern the same way, so the options mean the same thing wherever they are ticked. Results for non-regex searches must not change.

The public Find configures one filter per chosen column, and the columns treat the options differently. Message and Originator pass Pattern, CaseSensitive and UseRegex straight into their text filters. Severity and Category each branch three ways. With useRegexp they build a Regex through CreateRegex. Without it they use either x.Value.Contains(Pattern) or the lowered Contains. The ProcessID and ThreadID blocks have no branch at all. They always select pairs where t.Item1.ToString().Contains(Pattern) or t.Item2.ToString().Contains(Pattern), whatever useRegexp says. So the regex checkbox silently does nothing for two of the columns it appears to govern.

Take process IDs 12, 312 and 1200, pattern "^12$", regex on, and only the ProcessID column chosen. Today none of the decimal texts contains the literal string "^12$", so ProcessIDs ends up empty. FindIndex skips the process filter because of its ProcessIDs.Count > 0 check, results is empty, and FindIndex returns -1. The user is asked whether to restart from the first message, and the retry ends in "No messages found". With the matcher honouring the regex, only "12" matches. ProcessIDs becomes { 12 }, and the search moves to the next message of that process. Without regex, the pattern "12" still matches 312, 1200 and 12 exactly as now.

Invalid patterns show the same gap. With regex on and pattern "(12", Severity and Category reach CreateRegex. It sets invalidRegex and lastRegexErrorMsg, and the private Find reports "Invalid regular expression pattern." followed by the parser message, before any search. If only ProcessID is chosen, nothing ever compiles the pattern. The user gets the "No messages found" prompt instead of being told the pattern is broken. Once the ID columns go through the same regex path, they get the same error report.

The Severity and Category blocks already contain almost the whole logic I need, but twice, with three branches each. The Category block also calls CreateRegex a second time with the same pattern. Rather than copy those three branches twice more into the ID blocks, I want one predicate over a string. It is built once per public Find call, from Pattern, isCaseSensitive and useRegexp, and all four columns use it. The regex branch returns rx.IsMatch, or a predicate that matches nothing when CreateRegex returns null. The case-sensitive branch returns a plain Contains. The case-insensitive branch lowers both sides, lowering the pattern once up front instead of once per name. The severity and category queries shrink to a single where clause, and both ID blocks become one query whose result feeds both ProcessIDs and ProcessThreadIDs.

I considered giving the ID columns their own regex branch and leaving Severity and Category alone. That would produce four copies of nearly the same three-way branch. Any later change to how the options are read would have to be made four times. It would also keep compiling the same Regex more than once per call. A shared predicate makes the options mean one thing, which is exactly what is being asked for.

Where the predicate is built matters. The public Find clears invalidRegex at the top. The Message and Originator blocks clear it again when their filter's IsUpdated is true. If I built the predicate at the top, a failed CreateRegex would set invalidRegex, and the Message block would then wipe it. So the predicate is built after the Originator block and just before the Severity block. That is the same point where CreateRegex first runs today, so the error flag survives into the private Find.

I also build it only when at least one of Severity, Category, ProcessID or ThreadID is among the headers. For a Message-only or Originator-only search, nothing in this class compiles the pattern today. A bad regex surfaces from the find provider as a RegexException, and the catch handles it with its ErrorCode check. Building the predicate unconditionally would pre-empt that path and change the error text users see for those columns. Leaving the predicate null there keeps them as they are. The null is never dereferenced, because it is only read inside blocks guarded by the same header checks.

Case sensitivity has no visible effect on the ID columns, since decimal digits have no case. Routing them through the same predicate is harmless. The only difference is a ToLower on short digit strings, which returns them unchanged. LogDate stays outside all of this. Its pattern is still handed to MathUtil.ParseDate, because a regex makes no sense as a date range. The comment at the top of the class will say that LogDate is the one column the options do not govern.

The union behaviour between ProcessID and ThreadID has to stay intact. The ThreadID block reads filterProcessThread.ProcessThreadIDs when ProcessID is also chosen, and adds those pairs to its own. That depends on the ProcessID block having stored its pairs first. I keep that order and that read. Only the selection of pairs changes, from a Contains to the shared predicate, and the query is materialised once instead of run twice.

With an invalid regex and ProcessID chosen, the predicate rejects everything, so ProcessIDs is empty. That does not matter, because the private Find stops at the UseRegex && invalidRegex check before FindIndex runs. The same holds for an invalid regex with Severity and Category. The severity list comes out empty and the category mask stays 0, as today, and the stored error is what the user sees. The one change is that CreateRegex now runs once rather than twice. The message it records is identical either way.

One subtle point about the predicate is that the lambdas capture Pattern. Pattern cannot change during a Find call. Still, I copy it into a local before building the lambdas, so the predicate is self-contained and does not depend on a property read at call time.

Comments need mending alongside the code. The CreateRegex summary says it serves the Severity and Category columns. Its inner comment says it is built once per column for Severity and for Category. Both become false, so they must say that it now serves all four columns and is built once per call. The note about rx being null moves to the predicate, where that decision now lives. The "warn" matches "Warning" example moves with the case-insensitive branch. The ProcessID comment gains the regex example alongside the substring one.

A test should pin down several behaviours. A regex "^12$" on ProcessID must hit only process 12, while the plain pattern "12" keeps hitting 312 and 1200. A regex on ThreadID must select the owning processes, and combine with ProcessID matches when both columns are chosen. An invalid regex with only ProcessID chosen must report the invalid-pattern message and must not ask the restart question. An invalid regex with only Message chosen must still reach the find provider and report through the RegexException path. For Severity and Category, regex, case-sensitive and case-insensitive results must equal today's, including a case-insensitive "warn" selecting a "Warning" severity.

No caller needs to change. The dialog still calls Find with the pattern, the two flags, the direction and the header list. FindNext and FindPrev still reuse whatever filters the last Find configured. The only thing a user notices is that the regex checkbox now applies to the ID columns too, and that a broken regex on those columns is reported as an error.

@@ -1,7 +1,8 @@
 /*
  * Searches and navigates a log message list view by text and by bookmarks. The public Find stores
  * the pattern and options and configures one filter for each chosen column: Message, Originator,
- * Severity, Category, ProcessID, ThreadID and LogDate. The private Find then asks the find
+ * Severity, Category, ProcessID, ThreadID and LogDate. The regex and case options govern every
+ * column but LogDate, whose pattern is always parsed as a date. The private Find then asks the find
  * provider for a hit with each active filter, starting one message past the current one. If
  * nothing is found, it offers to restart from the first or last message. FindNext and FindPrev
  * reuse the filters from the last public Find call and change only the direction. A hit becomes
@@ -131,35 +132,21 @@
                 }
             }
 
+            // One test for the Severity, Category, ProcessID and ThreadID columns, built once per
+            // call. It is built only after the Message and Originator blocks, because those may
+            // clear invalidRegex, and only when one of these columns is searched, so Message and
+            // Originator alone still report a bad regex through the find provider.
+            Func<string, bool> matches = null;
+            if (headers.Contains("Severity") || headers.Contains("Category") || headers.Contains("ProcessID") || headers.Contains("ThreadID"))
+            {
+                matches = CreateTextMatcher(isCaseSensitive, useRegexp);
+            }
+
             if (headers.Contains("Severity"))
             {
-                uint[] selectedSeverities = null;
-                if (useRegexp)
-                {
-                    // With an invalid pattern rx is null, so no severity matches. The error kept
-                    // by CreateRegex then stops the private Find before any search.
-                    Regex rx = CreateRegex(isCaseSensitive);
-                    selectedSeverities = (from x in LogReaderDataProvider.LoggingSeverityNames
-                                          where rx != null && rx.IsMatch(x.Value)
-                                          select x.Key).ToArray();
-                }
-                else
-                {
-                    if (isCaseSensitive)
-                    {
-                        selectedSeverities = (from x in LogReaderDataProvider.LoggingSeverityNames
-                                              where x.Value.Contains(Pattern)
-                                              select x.Key).ToArray();
-                    }
-                    else
-                    {
-                        // Lowers both sides so the match ignores case; for example, "warn" matches
-                        // a name "Warning".
-                        selectedSeverities = (from x in LogReaderDataProvider.LoggingSeverityNames
-                                              where x.Value.ToLower().Contains(Pattern.ToLower())
-                                              select x.Key).ToArray();
-                    }
-                }
+                uint[] selectedSeverities = (from x in LogReaderDataProvider.LoggingSeverityNames
+                                             where matches(x.Value)
+                                             select x.Key).ToArray();
 
                 // Rebuilt from scratch, so severities matched by an earlier pattern do not carry
                 // over.
@@ -168,29 +155,9 @@
 
             if (headers.Contains("Category"))
             {
-                uint[] selectedCategories = null;
-                if (useRegexp)
-                {
-                    Regex rx = CreateRegex(isCaseSensitive);
-                    selectedCategories = (from x in LogReaderDataProvider.LoggingCategoryNames
-                                          where rx != null && rx.IsMatch(x.Value)
-                                          select x.Key).ToArray();
-                }
-                else
-                {
-                    if (isCaseSensitive)
-                    {
-                        selectedCategories = (from x in LogReaderDataProvider.LoggingCategoryNames
-                                              where x.Value.Contains(Pattern)
-                                              select x.Key).ToArray();
-                    }
-                    else
-                    {
-                        selectedCategories = (from x in LogReaderDataProvider.LoggingCategoryNames
-                                              where x.Value.ToLower().Contains(Pattern.ToLower())
-                                              select x.Key).ToArray();
-                    }
-                }
+                uint[] selectedCategories = (from x in LogReaderDataProvider.LoggingCategoryNames
+                                             where matches(x.Value)
+                                             select x.Key).ToArray();
 
                 // ORs the keys of all matching categories into one mask, e.g. keys 0x1 and 0x4
                 // give 0x5. With no match the mask stays 0.
@@ -216,24 +183,24 @@
             {
                 LogReaderDataProvider logData = readerDataProvider.GetProvider();
                 // Matches on the decimal text of the process ID, so pattern "12" matches both 312
-                // and 1200.
-                var pids = from t in logData.AllProcessThreadIDs where t.Item1.ToString().Contains(Pattern) select t.Item1;
-                filterProcessThread.ProcessIDs = new HashSet<uint>(pids);
-                filterProcessThread.ProcessThreadIDs = new HashSet<Tuple<uint, uint>>((from t in logData.AllProcessThreadIDs where t.Item1.ToString().Contains(Pattern) select t).ToList());
+                // and 1200, while with regex on the pattern "^12$" matches only 12.
+                var pairs = (from t in logData.AllProcessThreadIDs where matches(t.Item1.ToString()) select t).ToList();
+                filterProcessThread.ProcessIDs = new HashSet<uint>(pairs.Select(t => t.Item1));
+                filterProcessThread.ProcessThreadIDs = new HashSet<Tuple<uint, uint>>(pairs);
             }
 
             if (headers.Contains("ThreadID"))
             {
                 LogReaderDataProvider logData = readerDataProvider.GetProvider();
-                // Selects the process IDs (Item1) of the pairs whose thread ID text contains the
-                // pattern.
-                var pids = from t in logData.AllProcessThreadIDs where t.Item2.ToString().Contains(Pattern) select t.Item1;
+                // Selects the pairs whose thread ID text matches the pattern, under the same regex
+                // and case options as the other columns.
+                var pairs = (from t in logData.AllProcessThreadIDs where matches(t.Item2.ToString()) select t).ToList();
                 // IDs found by process ID are kept, so either column can match.
                 var processMatches = headers.Contains("ProcessID") ? filterProcessThread.ProcessThreadIDs : new HashSet<Tuple<uint, uint>>();
                 // Relies on the ProcessID block above running first, since processMatches reads
                 // the pairs it stored.
-                filterProcessThread.ProcessIDs = new HashSet<uint>(pids.Concat(processMatches.Select(t => t.Item1)));
-                filterProcessThread.ProcessThreadIDs = new HashSet<Tuple<uint, uint>>((from t in logData.AllProcessThreadIDs where t.Item2.ToString().Contains(Pattern) select t).Concat(processMatches).ToList());
+                filterProcessThread.ProcessIDs = new HashSet<uint>(pairs.Select(t => t.Item1).Concat(processMatches.Select(t => t.Item1)));
+                filterProcessThread.ProcessThreadIDs = new HashSet<Tuple<uint, uint>>(pairs.Concat(processMatches).ToList());
             }
 
             if (headers.Contains("LogDate"))
@@ -337,14 +304,14 @@
         }
 
         /// <summary>
-        /// The regex that the Severity and Category columns match names with, or null with the error kept for Find to report.
+        /// The regex that the Severity, Category, ProcessID and ThreadID columns match with, or null with the error kept for Find to report.
         /// </summary>
         private Regex CreateRegex(bool isCaseSensitive)
         {
             try
             {
-                // Built once per column, for Severity and for Category, each with the same pattern
-                // and case option.
+                // Built once per public Find call, shared by all columns that match through
+                // CreateTextMatcher.
                 return new Regex(Pattern, (isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase));
             }
             catch (ArgumentException ex)
@@ -353,6 +320,36 @@
                 lastRegexErrorMsg = string.Format("Invalid regular expression pattern.\n{0}", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the test that the Severity and Category names and the ProcessID and ThreadID texts
+        /// are matched with, honouring the regex and case options. With an invalid regex it matches
+        /// nothing, and the error kept by CreateRegex then stops the private Find before any search.
+        /// </summary>
+        private Func<string, bool> CreateTextMatcher(bool isCaseSensitive, bool useRegexp)
+        {
+            string pattern = Pattern;
+            if (useRegexp)
+            {
+                Regex rx = CreateRegex(isCaseSensitive);
+                if (rx == null)
+                {
+                    return text => false;
+                }
+
+                return text => rx.IsMatch(text);
+            }
+
+            if (isCaseSensitive)
+            {
+                return text => text.Contains(pattern);
+            }
+
+            // Lowers both sides so the match ignores case; for example, "warn" matches a name
+            // "Warning".
+            string lowerPattern = pattern.ToLower();
+            return text => text.ToLower().Contains(lowerPattern);
         }
 
         /// <summary>
